Every scroll asset passes through ScrollClueDefinition.FromJson while clues load, and the parser does more work per scroll than it needs. It fetches each known field by name from the JSON object, again for every stage, sends plain integers through the general conversion, and builds a fresh drop-tag list even for scrolls without tags. Please make parsing cheaper in time and allocations, so that load cost grows more slowly with the number of scrolls. Parsed values, defaults, accepted input and the errors raised, including which one comes first, must stay as they are.

FromJson is the path that every scroll takes on its way into the game. The asset loader calls it once per asset with a freshly parsed JObject, and the systems tests feed it the same way. So its cost is multiplied by the number of scrolls, and part of it again by the number of stages. It is load-time work and not per-frame work, which means the aim is less waste per definition, not a dramatic figure.

The present code asks the JObject for each field by name. On the top-level object that is clueId, ritualId, title, sortOrder, stages, passiveDecodeEnabled, requiredActionStages and dropTags: eight keyed lookups, whether or not the optional ones exist. Inside the stage loop there are two more per stage, imagePath and text. Each one goes through the container's string-keyed access to reach a property that already sits in a small chain right there.

Two smaller costs sit beside that. The integers are read with Value<int?>, but the JSON library stores an integer as a boxed long, so even an ordinary sortOrder of 3 takes the general type conversion and is boxed again on the way to an int. And dropTags always starts as a new List<string>, which is built even when the scroll has no tags and which grows by default steps when it does.

For the lookups I want to follow the properties once, through First and Next. Those links already exist between the children of a JObject, so following them allocates nothing. A foreach over the object would read a little better, but it creates enumerator objects, and on a stage with two fields that could easily cost more than the two lookups it replaces. A switch on the property name sorts the tokens into locals. The switch may hash the name itself, so I expect the saving to come from skipping the container access, not from skipping every hash.

The walk only collects tokens and converts nothing. This matters for errors. If I converted values as the properties went by, the order in which an author wrote the fields would decide which problem is reported. A file that lacks clueId and also has a broken sortOrder complains about clueId today. By holding the raw tokens and converting them afterwards in the present sequence, that stays so. The same applies within a stage, where imagePath is converted before the check for a missing text.

Absent fields and explicit nulls need care, because the two arrive differently after the walk. An absent field leaves its local null, and the null-conditional call then yields null. A field written as JSON null gives a real token whose conversion to string, int? or bool? yields null. Both end in the existing throw or default, just as the keyed Value call does now. Names that the switch does not know are passed over, and today they are never asked for, so extra properties remain harmless.

For the integers I add a small ReadInt. When the token holds a long that fits in an int, it casts directly. Anything else still goes through Value<int?>: a numeric string such as "5" converts, a fractional number follows the library's rounding, and an array or object still throws. I considered the explicit cast operators on JToken, but they have their own rules about which token types they accept, and I do not want to shift what counts as valid input.

The range check in ReadInt is what keeps the shortcut honest. A sortOrder of 3000000000 is a valid long but does not fit in an int. An unchecked cast would silently store a negative number. With the check, the value falls through to the library conversion and overflows with an exception exactly as it does now, so the parse still aborts.

I leave strings and booleans on the library conversion. The stored value is normally already a string or a bool, so there is little to gain, and the general route covers the odd cases. One of them is a date-like string, which the JSON library may hold as a date and turn back into text. A shortcut there would add code and risk for almost nothing.

For the drop tags, ReadDropTags hands back the shared empty array when the field is missing, is not an array, or holds only blanks. It creates a list only at the first usable tag, sized for the entries that remain. Blank tags are still skipped, and tag conversion still happens in array order, so a token that fails to convert fails at the same point. I read by index so that this loop needs no enumerator either.

One consequence can be observed: DropTags on a scroll without tags is now an array and not a List<string>, and the same instance is shared between such scrolls. The property is typed as IReadOnlyList<string>, and a zero-length array has nothing to mutate, so sharing it is safe. Code that casts the property back to List<string> would notice. The drop-tag index in the registry probably only enumerates it, though that is worth a quick check. The constructor comment says FromJson always passes a list, so it has to be reworded; the promise that DropTags is never null still holds.

Take a scroll with the three required strings, sortOrder 3, two stages and no dropTags. The present lines make eight keyed lookups on the object and two on each stage, twelve in all, convert 3 through the general route and allocate a list that stays empty. The new lines walk the object once and each stage once, cast 3 directly and use the shared empty array. Both give sortOrder 3, passiveDecodeEnabled true, requiredActionStages 0 and a DropTags count of 0.

Now take dropTags of "ruin", a single space and "crypt". At present the list starts empty, grows to the default capacity of four on the first Add and ends with "ruin" and "crypt". With the new lines the list is created at "ruin" with room for three entries and ends with the same two tags in the same order. If the space came first, it would be created one step later with room for two.

Tests should pin down results and not speed. I would cover fields written in an unusual order, unknown extra properties, optional fields absent and set to null, a numeric string and an out-of-range number for sortOrder, and a dropTags array made only of blanks. The most valuable one is an object with two faults, such as a missing clueId and a non-numeric sortOrder placed first, asserting that the clueId message is still what comes out. A stage without text should likewise keep its index in the message.

@@ -39,7 +39,7 @@
         public IReadOnlyList<ClueStageContent> Stages { get; }
 
         /// <summary>Drop-tag pools the scroll can be granted from. Empty list = the scroll
-        /// is not in any drop-tag pool.</summary>
+        /// is not in any drop-tag pool; such scrolls may share one empty instance.</summary>
         public IReadOnlyList<string> DropTags { get; }
 
         /// <summary>Whether passive decoding is enabled for this scroll.</summary>
@@ -70,8 +70,8 @@
             Title = title;
             SortOrder = sortOrder;
             Stages = stages;
-            // No null check here: FromJson always passes a list, which keeps DropTags non-null for
-            // the registry's drop-tag index.
+            // No null check here: FromJson passes either a filled list or the shared empty array,
+            // which keeps DropTags non-null for the registry's drop-tag index.
             DropTags = dropTags;
             PassiveDecodeEnabled = passiveDecodeEnabled;
             // A negative count is clamped to 0, never rejected; for example -3 is stored as 0.
@@ -85,23 +85,52 @@
         /// sortOrder (default 0), dropTags (defaults to an empty list) and
         /// passiveDecodeEnabled / requiredActionStages (default true / 0).
         /// Throws <see cref="ScrollClueParseException"/> on any field-level shape error.
+        /// Runs once per scroll asset during loading, so it walks each JSON object a single
+        /// time and allocates only what the definition keeps.
         /// </summary>
         public static ScrollClueDefinition FromJson(Newtonsoft.Json.Linq.JObject json,
             string sourceLabel = "<unknown>")
         {
+            // Following First/Next visits every property once without an enumerator or a keyed
+            // lookup per field. Tokens are only collected here and converted below in a fixed
+            // order, so the property order in the JSON never decides which error is raised.
+            JToken? clueIdToken = null;
+            JToken? ritualIdToken = null;
+            JToken? titleToken = null;
+            JToken? sortOrderToken = null;
+            JToken? stagesToken = null;
+            JToken? dropTagsToken = null;
+            JToken? passiveDecodeToken = null;
+            JToken? requiredActionsToken = null;
+            for (JToken? node = json.First; node != null; node = node.Next)
+            {
+                var property = (JProperty)node;
+                switch (property.Name)
+                {
+                    case "clueId": clueIdToken = property.Value; break;
+                    case "ritualId": ritualIdToken = property.Value; break;
+                    case "title": titleToken = property.Value; break;
+                    case "sortOrder": sortOrderToken = property.Value; break;
+                    case "stages": stagesToken = property.Value; break;
+                    case "dropTags": dropTagsToken = property.Value; break;
+                    case "passiveDecodeEnabled": passiveDecodeToken = property.Value; break;
+                    case "requiredActionStages": requiredActionsToken = property.Value; break;
+                }
+            }
+
             // An empty string passes this null check but is then rejected by the constructor with
             // an ArgumentException, not a ScrollClueParseException.
-            string clueId = json.Value<string>("clueId")
+            string clueId = clueIdToken?.Value<string>()
                 ?? throw new ScrollClueParseException($"[{sourceLabel}] Missing required field 'clueId'.");
-            string ritualId = json.Value<string>("ritualId")
+            string ritualId = ritualIdToken?.Value<string>()
                 ?? throw new ScrollClueParseException($"[{sourceLabel}] Missing required field 'ritualId'.");
-            string title = json.Value<string>("title")
+            string title = titleToken?.Value<string>()
                 ?? throw new ScrollClueParseException($"[{sourceLabel}] Missing required field 'title'.");
-            // Value<int?> throws if the token cannot be converted to an integer, so a wrong type
+            // ReadInt throws if the token cannot be converted to an integer, so a wrong type
             // in an optional field still aborts the parse.
-            int sortOrder = json.Value<int?>("sortOrder") ?? 0;
-
-            var stagesArr = json["stages"] as Newtonsoft.Json.Linq.JArray
+            int sortOrder = ReadInt(sortOrderToken);
+
+            var stagesArr = stagesToken as JArray
                 ?? throw new ScrollClueParseException($"[{sourceLabel}] Missing or non-array field 'stages'.");
             if (stagesArr.Count == 0)
             {
@@ -113,31 +142,63 @@
             {
                 var stageObj = stagesArr[i] as Newtonsoft.Json.Linq.JObject
                     ?? throw new ScrollClueParseException($"[{sourceLabel}] stages[{i}] is not a JSON object.");
+                JToken? imagePathToken = null;
+                JToken? textToken = null;
+                for (JToken? node = stageObj.First; node != null; node = node.Next)
+                {
+                    var property = (JProperty)node;
+                    if (property.Name == "text") textToken = property.Value;
+                    else if (property.Name == "imagePath") imagePathToken = property.Value;
+                }
                 // A missing imagePath stays null; only the text field is required for each stage.
-                string? imagePath = stageObj.Value<string>("imagePath");
-                string text = stageObj.Value<string>("text")
+                string? imagePath = imagePathToken?.Value<string>();
+                string text = textToken?.Value<string>()
                     ?? throw new ScrollClueParseException($"[{sourceLabel}] stages[{i}] missing required field 'text'.");
                 stages.Add(new ClueStageContent(imagePath, text));
             }
 
-            bool passiveDecodeEnabled = json.Value<bool?>("passiveDecodeEnabled") ?? true;
-            int requiredActionStages = json.Value<int?>("requiredActionStages") ?? 0;
-
-            var dropTags = new List<string>();
-            var dropTagsArr = json["dropTags"] as Newtonsoft.Json.Linq.JArray;
-            if (dropTagsArr != null)
-            {
-                foreach (var tagToken in dropTagsArr)
-                {
-                    // Non-string tokens may throw on conversion; blank tags are skipped silently,
-                    // not rejected.
-                    string tag = tagToken.Value<string>();
-                    if (!string.IsNullOrWhiteSpace(tag)) dropTags.Add(tag);
-                }
-            }
+            bool passiveDecodeEnabled = passiveDecodeToken?.Value<bool?>() ?? true;
+            int requiredActionStages = ReadInt(requiredActionsToken);
+            IReadOnlyList<string> dropTags = ReadDropTags(dropTagsToken as JArray);
 
             return new ScrollClueDefinition(clueId, ritualId, title, sortOrder,
                 stages, dropTags, passiveDecodeEnabled, requiredActionStages);
+        }
+
+        /// <summary>Reads an optional integer field; 0 when it is absent or null.</summary>
+        private static int ReadInt(JToken? token)
+        {
+            // JSON integers are held as a long, so the usual case needs only a cast.
+            if (token is JValue { Value: long number }
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            // Other types and out-of-range numbers take the general conversion, which throws
+            // when the token does not fit an integer.
+            return token?.Value<int?>() ?? 0;
+        }
+
+        /// <summary>Reads the non-blank drop tags in array order; never returns null.</summary>
+        private static IReadOnlyList<string> ReadDropTags(JArray? tagsArr)
+        {
+            if (tagsArr == null) return Array.Empty<string>();
+
+            // Created at the first usable tag, so a scroll without tags allocates no list.
+            List<string>? tags = null;
+            for (int i = 0; i < tagsArr.Count; i++)
+            {
+                // Non-string tokens may throw on conversion; blank tags are skipped silently,
+                // not rejected.
+                string tag = tagsArr[i].Value<string>();
+                if (string.IsNullOrWhiteSpace(tag)) continue;
+                tags ??= new List<string>(tagsArr.Count - i);
+                tags.Add(tag);
+            }
+
+            if (tags == null) return Array.Empty<string>();
+            return tags;
         }
     }
 
